When a service sets MustCheckPermission to true but leaves PermissionNode null or blank, a child permission check does not fail cleanly. It builds a name from the enum suffix alone and asks the permission checker to authorize that. No real permission has that name, so the call probably ends in an authorization failure that blames the user, not the misconfigured service.

Such a service should instead fail at once with a clear configuration error that names the service type and the child permission. Services that opt out of checks, or that set a proper node, should behave exactly as they do today.

Today `CheckChildPermission` returns early when `MustCheckPermission` is false. Otherwise it passes the result of `GetChildPermission` to `CheckPermission`. `GetChildPermission` concatenates `PermissionNode` with whatever `SaaChildPersHelp.GetChildPer_` yields for the enum value. Its own comment admits that a null `PermissionNode` leaves just the suffix. `CheckPermission` only skips names that are null or whitespace. A suffix-only name is not blank, so it goes straight to `PermissionChecker.Authorize`.

That is the weakness. A derived service that claims it must check permissions but never sets a node ends up authorizing a name built from the suffix alone. That name cannot correspond to the permission the service means to protect. In ABP an undefined permission is probably treated as not granted, so the caller gets an authorization exception. To anyone debugging it, that looks like the user lacks a right. The real cause is a missing override value in the service.

Take a service with `MustCheckPermission` true and `PermissionNode` returning null. Today a child check for any enum value authorizes the bare suffix and probably throws an authorization failure. Under the new lines the same call throws `InvalidOperationException`. Its message says `PermissionNode` is not set on the service's full type name and names the enum value. Now take a service whose node is a real non-blank name. Both before and after, the check authorizes that node followed by the suffix, with no separator added. Nothing changes for correctly configured services.

I could make a blank node simply skip authorization, like `CheckPermission` does for a blank name. But that would turn a misconfiguration into silently unprotected operations. That is a different and worse behaviour, and not what the flag promises. Keeping the failure but making it an honest configuration error keeps the protection and fixes the diagnosis. I also leave blank-name handling in `CheckPermission` alone. Callers may pass names directly, and that rule stays as documented.

The validation goes in `GetChildPermission`, not `CheckChildPermission`, because that is where the name is built. Any derived code that calls `GetChildPermission` directly would otherwise get the same meaningless suffix-only string. That is a caller-visible difference: such code now gets the exception where it used to get the suffix. I read `PermissionNode` once into a local. It is abstract, may be computed, and should not be evaluated twice with possibly different results.

The early return for `MustCheckPermission` false still comes first. A service that opts out may keep its node blank and will never see the new exception. I state that in the comment inside `CheckChildPermission` so nobody moves the check around carelessly. `AppServiceBaseMapper` derives from this class and is itself abstract. Its concrete descendants probably supply both members, so they should only be affected if they were already misconfigured.

Alongside the code, the file's header comment needs a sentence about the new failure. The old comment in `GetChildPermission` about a null node leaving the suffix becomes false and must be rewritten. I add `<exception>` documentation to both child-permission members. The exception type needs a `using System;`, which the file does not yet have. I also fill in the empty `<returns>` text while touching that doc block.

A test should pin down four cases. A stub service with `MustCheckPermission` true and node null, empty or whitespace throws `InvalidOperationException` from `CheckChildPermission` and never reaches the permission checker. The same stub with the flag false returns without throwing. A stub with a real node authorizes exactly the node followed by the suffix. Calling `GetChildPermission` on a blank-node stub throws, while a non-blank node returns the same concatenation as before.

@@ -2,8 +2,11 @@
  * Gives application services a permission-checking base. A derived service supplies a permission
  * node and a flag. A child check joins the node with a suffix for an enum value and authorizes
  * that name through ABP's permission checker. Nothing is checked when the flag is false or when
- * the joined name is blank. A work session property starts as a null-object instance.
+ * the joined name is blank. A service that requires checks but leaves its node blank gets an
+ * InvalidOperationException from a child check, rather than an authorization attempt against a
+ * name made of the suffix alone. A work session property starts as a null-object instance.
  */
+using System;
 using Abp.Application.Services;
 using Abp.Authorization;
 using Saas.Domain.Authorization;
@@ -43,10 +46,11 @@
         /// 检查子权限
         /// </summary>
         /// <param name="persEnum"></param>       
+        /// <exception cref="InvalidOperationException">检查权限时 PermissionNode 为空</exception>
         protected virtual void CheckChildPermission(SaaChildPersEnum persEnum)
         {
             // When the derived service opts out, the child check returns before any name is built,
-            // so ABP authorization never runs.
+            // so ABP authorization never runs and a blank PermissionNode is never reported.
             if (!MustCheckPermission)
             {
                 return;
@@ -75,12 +79,21 @@
         /// 获取子权限节点名称
         /// </summary>
         /// <param name="persEnum"></param>
-        /// <returns></returns>
+        /// <returns>权限节点名称加子权限后缀</returns>
+        /// <exception cref="InvalidOperationException">PermissionNode 为空</exception>
         protected virtual string GetChildPermission(SaaChildPersEnum persEnum)
         {
-            // The node comes first and the suffix second, with no separator added here; a null
-            // PermissionNode leaves just the suffix.
-            return PermissionNode + SaaChildPersHelp.GetChildPer_(persEnum);
+            // A blank node would leave a name made of the suffix alone, which names no real
+            // permission, so it is reported as a configuration error of the derived service.
+            var node = PermissionNode;
+            if (string.IsNullOrWhiteSpace(node))
+            {
+                throw new InvalidOperationException(
+                    "PermissionNode is not set on " + GetType().FullName +
+                    ", so the child permission for " + persEnum + " cannot be built.");
+            }
+            // The node comes first and the suffix second, with no separator added here.
+            return node + SaaChildPersHelp.GetChildPer_(persEnum);
         }
     }
 }
